The test that checks the report's range filters in WriteOffResultRptTest puts several bounds into one query, and they hide each other. The delivery end date already removes SO002, so the material end bound never has to do anything. The forecast number begin and the forecast end-date bound exclude nothing at all. A report whose material, sales order number or forecast filters were ignored would still pass. No test runs organisation 2 either, so an organisation filter that matches only organisation 1 would go unnoticed. Each range should be shown to narrow the rows by itself.

`DateAndNumberRangesNarrowTheRows` currently sends one custom filter for organisation 1. It holds `DeliveryEndDate` 2026-01-31, `FoBeginStartDate` 2026-01-01, `FoEndEndDate` 2026-01-31, `FoNoBegin` FO001 and `MaterialEnd` M001, and it expects SO001 alone. Its own comment says the delivery end drops SO002, which is due 2026-02-10. Once that bound has done its work, the material end has nothing left to remove. Nothing in the query tells us whether the report applies it.

The two forecast bounds are in the same position. Forecast entry 500 runs from 01-05 to 01-20, inside both bounds, and FO001 is the only forecast number, so `FoNoBegin` FO001 keeps everything. The second query in the method, `FoBeginStartDate` 2026-01-06 returning no rows, is a real check of the lower start-date bound. There is no matching check for the end-date bound or for the forecast number range. This is a logic fault in the test, not in the report: the assertion holds whether or not four of the five filters work.

I'll split the combined query so that each bound narrows the rows alone. With only `DeliveryEndDate` 2026-01-31 the expected result is SO001, and that pins the date filter. With only `MaterialEnd` M001 the result should also be SO001. Adding `MaterialBegin` M002 should give SO002, so both sides of the material range are covered. The fixture puts M001 and M002 on different sales orders, and the first test already shows that SO001 carries 螺栓 and SO002 carries 螺母, so the material range alone separates them.

For the sales order number I use `SoNoEnd` SO001, the same key the title test already passes, and expect SO001 alone. I avoid a begin key the file has never used, so the test relies only on filter names already known to work.

The forecast bounds keep one query that includes everything: start 01-01, end 01-31, number from FO001. It now expects both SO001 and SO002. That states plainly that these bounds let entry 500 through, where before the result was hidden behind the delivery date.

The existing 01-06 case then needs two companions. With `FoEndEndDate` 2026-01-19, the entry's end of 01-20 falls after the bound, so nothing should remain. If the report wrongly compared the start date, 01-05 would pass and rows would come back, so this case also pins which column the bound uses. With `FoNoBegin` FO002, FO001 sorts before the bound and the result should be empty. I deliberately don't probe whether a bound equal to the stored value counts as inside. Nothing in the file fixes that rule, and guessing it would turn the test into a specification.

The fixture comment claims that SO003 shows rows of other organisations are left out. The first test does prove SO003 is absent for organisation 1. No test proves organisation 2 gets its own row, so a filter hard-wired to one organisation, or a join that drops rows for organisation 2, would pass today. I'll add a small fact that runs `FOrgId_Id` 2 and expects SO003 with a write-off quantity of 8m. The fixture summary will say that SO001 and SO002 differ in material, delivery date and order number, so readers know why single-bound queries can tell them apart.

The no-organisation test sends only an empty filter. Its comment says that without an organisation the report returns neither rows nor titles. A plausible fault would build titles or rows as soon as any range is given. I'll run a second query with `SoNoEnd` SO009 and no organisation, and expect both collections to be empty again. That stays within what the comment already promises.

Concretely, `{'FOrgId_Id': 1, 'MaterialEnd': {'Number': 'M001'}}` should give only SO001. A report that ignored the material filter would return SO001 and SO002, and that now fails. Before, it passed because the delivery date did the work. `{'FOrgId_Id': 1, 'FoEndEndDate': '2026-01-19'}` should be empty. A report that ignored that bound would return both rows and fail, where the old query's 01-31 bound let it pass either way. No existing assertion is loosened. The delivery-date expectation of SO001 and the 01-06 empty result both stay exactly as they are.

@@ -9,8 +9,9 @@
         public class Rows : K3Database
         {
             /// <summary>
-            /// SO003 belongs to organisation 2 and shows that rows of other organisations are left
-            /// out.
+            /// SO001 and SO002 belong to organisation 1 and differ in material, delivery date and
+            /// sales order number, so each of those ranges can drop one of them on its own. SO003
+            /// belongs to organisation 2 and shows that rows of other organisations are left out.
             /// </summary>
             public Rows() : base(@"
 INSERT INTO T_BD_UNIT VALUES (10, 2); INSERT INTO T_BD_UNIT_L (FUNITID, FNAME) VALUES (10, '个');
@@ -65,15 +66,47 @@
         [Fact]
         public void DateAndNumberRangesNarrowTheRows()
         {
-            // The delivery end drops SO002, which is due 2026-02-10. Forecast entry 500 runs from
-            // 01-05 to 01-20, which falls inside the forecast date bounds.
-            var result = this.db.Run<WriteOffResultRpt>(@"{'CustomFilter': {'FOrgId_Id': 1, 'DeliveryEndDate': '2026-01-31',
-                'FoBeginStartDate': '2026-01-01', 'FoEndEndDate': '2026-01-31', 'FoNoBegin': 'FO001', 'MaterialEnd': {'Number': 'M001'}}}");
+            // Each range is tried on its own, so that no other bound can hide a filter that does
+            // nothing. The delivery end drops SO002, which is due 2026-02-10.
+            var result = this.db.Run<WriteOffResultRpt>("{'CustomFilter': {'FOrgId_Id': 1, 'DeliveryEndDate': '2026-01-31'}}");
             Assert.Equal(new object[] { "SO001" }, result.Column("FSoNo"));
+
+            // The material end drops SO002, which is for M002, and the material begin drops SO001.
+            result = this.db.Run<WriteOffResultRpt>("{'CustomFilter': {'FOrgId_Id': 1, 'MaterialEnd': {'Number': 'M001'}}}");
+            Assert.Equal(new object[] { "SO001" }, result.Column("FSoNo"));
+            result = this.db.Run<WriteOffResultRpt>("{'CustomFilter': {'FOrgId_Id': 1, 'MaterialBegin': {'Number': 'M002'}}}");
+            Assert.Equal(new object[] { "SO002" }, result.Column("FSoNo"));
+
+            // The sales order end drops SO002.
+            result = this.db.Run<WriteOffResultRpt>("{'CustomFilter': {'FOrgId_Id': 1, 'SoNoEnd': 'SO001'}}");
+            Assert.Equal(new object[] { "SO001" }, result.Column("FSoNo"));
+
+            // Forecast entry 500 runs from 01-05 to 01-20, which falls inside these forecast date
+            // bounds, and FO001 is inside the number range, so both rows stay.
+            result = this.db.Run<WriteOffResultRpt>(@"{'CustomFilter': {'FOrgId_Id': 1,
+                'FoBeginStartDate': '2026-01-01', 'FoEndEndDate': '2026-01-31', 'FoNoBegin': 'FO001'}}");
+            Assert.Equal(new object[] { "SO001", "SO002" }, result.Column("FSoNo"));
 
             // The forecast entry starts on 01-05, before this lower bound, so no row remains.
             result = this.db.Run<WriteOffResultRpt>(@"{'CustomFilter': {'FOrgId_Id': 1, 'FoBeginStartDate': '2026-01-06'}}");
             Assert.Empty(result.Rows.Rows);
+
+            // The forecast entry ends on 01-20, after this upper bound, so no row remains.
+            result = this.db.Run<WriteOffResultRpt>("{'CustomFilter': {'FOrgId_Id': 1, 'FoEndEndDate': '2026-01-19'}}");
+            Assert.Empty(result.Rows.Rows);
+
+            // FO001 comes before this forecast number, so no row remains.
+            result = this.db.Run<WriteOffResultRpt>("{'CustomFilter': {'FOrgId_Id': 1, 'FoNoBegin': 'FO002'}}");
+            Assert.Empty(result.Rows.Rows);
+        }
+
+        [Fact]
+        public void AnotherOrganisationSeesOnlyItsOwnRows()
+        {
+            // Organisation 2 owns only SO003, which organisation 1 never sees.
+            var result = this.db.Run<WriteOffResultRpt>("{'CustomFilter': {'FOrgId_Id': 2}}");
+            Assert.Equal(new object[] { "SO003" }, result.Column("FSoNo"));
+            Assert.Equal(new object[] { 8m }, result.Column("FWriteOffQty"));
         }
 
         [Fact]
@@ -83,6 +116,11 @@
             var result = this.db.Run<WriteOffResultRpt>("{'CustomFilter': {}}");
             Assert.Empty(result.Rows.Rows);
             Assert.Empty(result.Titles);
+
+            // A range alone does not stand in for the organisation.
+            result = this.db.Run<WriteOffResultRpt>("{'CustomFilter': {'SoNoEnd': 'SO009'}}");
+            Assert.Empty(result.Rows.Rows);
+            Assert.Empty(result.Titles);
         }
     }
 }
